Checking whether a saved animation state is the current one crashes when the state is incomplete, for example when it names more animations than it has slider values, has no lists, or is checked without a resource. An incomplete state should count as not current, and a check without a resource should compare the stored values directly. Complete states must keep their present answers, so one bad preset cannot break the caller.

IsCurrentState answers a yes or no question, yet several kinds of incomplete input make it throw instead. The loop runs over AnimationNames and reads SliderValues[i] with no check that the entry exists; the comment there admits that the second list has to be at least as long and contrasts this with GetValues, which stops at the shorter list. A null AnimationNames fails at the loop condition, a null SliderValues fails at the comparison, and a null resource fails at resource.GetAnimation. The fields are public and mutable, and the states are probably loaded from library files, so nothing here ensures that the two lists agree.

Take a state with AnimationNames "boom" and "arm" and SliderValues holding only 0.5, neither clip stepped. With current values boom 0.5 and arm 0.2, the first pass matches and the second reads SliderValues[1], which raises ArgumentOutOfRangeException. With boom at 0.9 the same state returns false on the first pass, so the failure only appears when the leading values happen to match. Under the new lines the count check sees one value for two names and both inputs give false.

I could copy the rule of stopping at the shorter list, but for a comparison that is wrong: the state above would be reported as current although nothing is known about "arm". The summary promises true only when every animation matches its stored value, so a missing stored value has to mean false. Throwing a clearer exception is the other option, but a caller asking which preset is active can do little with it. I put the check before the loop, so the answer does not depend on which animation differs first. It lives in a private method rather than a property, because a public property on a type serialized with Newtonsoft would by default end up in the saved JSON.

For the missing resource, a null-conditional call leaves animation null, the step scaling is skipped and the slider value is compared as it stands. One clip "boom" with slider 0.5 and current value 0.5 throws a NullReferenceException today and gives true afterwards. This is meant to agree with what GetValues writes when it has no resource, so a test should feed its output back into IsCurrentState and expect true.

Complete input keeps its answers. A short list could never reach the final true before, so only exceptions turn into false. An empty AnimationNames still gives true when currentValues is not empty, even with a null SliderValues, because zero values cover zero names; extra slider values are still ignored. A null entry inside AnimationNames still throws from TryGetValue, and I leave that alone. Tests should pin the short list with matching leading values, each null list, the empty name list, the null resource, and a stepped clip with 5 steps where 0.5 matches a stored 2. The comment about list lengths and the summary both need rewording, since they would otherwise describe the old contract.

@@ -68,13 +68,28 @@
 			public List<float> SliderValues;
 
 			/// <summary>
+			/// False when AnimationNames is null or SliderValues is too short to cover it. A null
+			/// SliderValues counts as an empty list, and surplus slider values are ignored.
+			/// </summary>
+			private bool HasSliderValueForEachAnimation()
+			{
+				if (AnimationNames == null)
+				{
+					return false;
+				}
+				int valueCount = (SliderValues != null) ? SliderValues.Count : 0;
+				return valueCount >= AnimationNames.Count;
+			}
+
+			/// <summary>
 			/// True only when every animation in the state has a current value that matches its
-			/// stored slider value within 0.0001. A null or empty currentValues, or any missing
-			/// name, gives false.
+			/// stored slider value within 0.0001. A null or empty currentValues, any missing name,
+			/// or an animation without a stored slider value gives false. Without a resource,
+			/// slider values are compared as normalized times, as GetValues writes them.
 			/// </summary>
 			public bool IsCurrentState(Dictionary<string, float> currentValues, ResourceData resource)
 			{
-				if (currentValues.IsNullOrEmpty())
+				if (currentValues.IsNullOrEmpty() || !HasSliderValueForEachAnimation())
 				{
 					return false;
 				}
@@ -85,7 +100,7 @@
 					{
 						return false;
 					}
-					ResourceAnimationInfo animation = resource.GetAnimation(animationName);
+					ResourceAnimationInfo animation = resource?.GetAnimation(animationName);
 					if (animation != null && animation.HasSteps)
 					{
 						// Current values are normalized times, but stepped slider values are step
@@ -93,8 +108,8 @@
 						// 0.5 * 4 = 2.
 						value *= animation.Steps.Count - 1;
 					}
-					// SliderValues must be at least as long as AnimationNames here, whereas
-					// GetValues stops at the shorter of the two lists.
+					// SliderValues[i] exists here, because a list shorter than AnimationNames is
+					// rejected before the loop. GetValues stops at the shorter list instead.
 					if (!Approximately(SliderValues[i], value))
 					{
 						return false;
